The cipher suite table can only be queried one way. Callers can turn a suite name into its numeric id, but they cannot turn an id back into a name. The weak, fallback and legacy classifications only accept names.

A negotiated TLS connection reports a numeric suite id. To classify it today, a caller has to search the table itself. We want a way to get a suite's name from its id, and a way to ask directly whether an id is weak, fallback or legacy. The answers must agree exactly with the existing name-based checks.

The class holds a static array of `CipherSuiteEntry` objects, each pairing a numeric id with a name. It also holds three name lists: weak, fallback and legacy. The public surface is one-directional. `FindCipherSuiteId` walks `Suites`, skips null slots, and compares names case-insensitively. It returns the matching entry's `GetId()`, or -1 when nothing matches. The three `Is...SuiteName` methods each do a case-insensitive scan of their own list. Only `IsEcdsaSuite` takes an id, and it hard-codes two numbers rather than consulting the table.

The gap is that everything the table knows is keyed by name. A handshake, though, hands back an id. A caller holding 49162 has no supported way to learn its name or its classification. The only option is to copy the loop over `Suites`, and that array is private, so in practice it is impossible from outside.

I want one reverse lookup, `FindCipherSuiteName(int id)`, that mirrors `FindCipherSuiteId`. It walks the same array, skips the same null entries, and returns `GetName()` of the first entry whose `GetId()` equals the id. If nothing matches it returns null, which is the natural "not found" for a string, as -1 is for the int. Negative ids return null immediately, since -1 is already the miss marker from `FindCipherSuiteId`. Looking it up would be pointless. I also add a small `IsKnownSuite(int id)` next to it. It just tests whether the reverse lookup found anything, which is the question most callers will ask first.

For classification, I add `IsWeakSuite`, `IsFallbackSuite` and `IsLegacySuite`, each taking an int. Each one simply passes the result of `FindCipherSuiteName` to the matching name-based method. I considered giving each entry flags, or building id arrays alongside the name lists. Both would duplicate the classification data, and the two copies could drift apart. Routing through the existing name checks keeps one source of truth, so the id answer is the name answer by construction. It also needs no special handling for an unknown id: the lookup yields null, and every `Is...SuiteName` already returns false for null or empty input through `string.IsNullOrEmpty`.

Each id helper sits directly after the name method it relates to, which for the legacy one is just before `IsEcdsaSuite`. That keeps related methods together without touching the existing methods or the static constructor. No existing name, return value or behaviour changes. `FindCipherSuiteId` and the three name checks stay exactly as they are, and the table data and its scrambled literals are not touched.

Some edge cases matter. Id 0 is a real entry in the table, so the guard must be `id < 0` rather than `id <= 0`. Otherwise the first suite could never be looked back up. The trailing null in `Suites` is skipped just as in the forward lookup. Ids the table skips, such as 7 or 8, fall through the loop and give null. Because the table has no duplicate ids, "first match" is the only match.

Here is an example. Today, asking whether suite 49162 is weak cannot be done with an id at all. With the new code, `IsWeakSuite(49162)` finds the entry built with 49162 and takes its name. It returns whatever `IsWeakSuiteName` says for that name. `IsWeakSuite(7)` returns false, because no entry carries 7. `FindCipherSuiteName(-1)` returns null without scanning, so passing in a failed `FindCipherSuiteId` result is safe.

A test should round-trip names and ids. For every entry, `FindCipherSuiteName` of its id should compare equal, ignoring case, to the name `FindCipherSuiteId` accepts. `FindCipherSuiteId` of that name should give the id back. Id 0 should resolve. Negative ids and ids the table skips should give null and false from every id helper. For each id in the table, the id-based weak, fallback and legacy answers should equal the name-based answers for its name.

@@ -36,6 +36,27 @@
     return id;
   }
 
+  public static string FindCipherSuiteName(int id) {
+    if (id < 0) {
+      return null;
+    }
+    CipherSuiteEntry[] suites = Suites;
+    for (int i = 0; i < suites.Length; i++) {
+      CipherSuiteEntry entry = suites[i];
+      if (entry == null) {
+        continue;
+      }
+      if (entry.GetId() == id) {
+        return entry.GetName();
+      }
+    }
+    return null;
+  }
+
+  public static bool IsKnownSuite(int id) {
+    return FindCipherSuiteName(id) != null;
+  }
+
   public static bool IsWeakSuiteName(string name) {
     if (string.IsNullOrEmpty(name)) {
       return false;
@@ -49,6 +70,10 @@
     return false;
   }
 
+  public static bool IsWeakSuite(int id) {
+    return IsWeakSuiteName(FindCipherSuiteName(id));
+  }
+
   public static bool IsFallbackSuiteName(string name) {
     if (string.IsNullOrEmpty(name)) {
       return false;
@@ -62,6 +87,10 @@
     return false;
   }
 
+  public static bool IsFallbackSuite(int id) {
+    return IsFallbackSuiteName(FindCipherSuiteName(id));
+  }
+
   public static bool IsLegacySuiteName(string name) {
     if (string.IsNullOrEmpty(name)) {
       return false;
@@ -73,6 +102,10 @@
       }
     }
     return false;
+  }
+
+  public static bool IsLegacySuite(int id) {
+    return IsLegacySuiteName(FindCipherSuiteName(id));
   }
 
   public static bool IsEcdsaSuite(int id) {
